The worker-thread checks in the task tests are not reliable. The PropertyChanged handlers add to their lists under a lock, but the assertions read those lists without it, while the worker may still be adding. The first test can also check for the "StatusMessage" notification before it arrives. The kill test reads the log as soon as Status reads Failed. These tests should wait for what they assert.

The handlers in TaskRunsWithItsPinRestored and RunningTaskShowsTimeElapsedAndCanBeKilled write to the shared changed list inside lock (changed). That shows the list is expected to be filled from whichever thread raises PropertyChanged, and for the task body that is the worker. The assertions then enumerate the same list with Assert.Contains and take no lock. So the lock protects only the writers. If the worker adds a name while xUnit walks the list, the test can fail with a collection-modified error that says nothing about the task.

There is a second race in the first test. It waits until StatusMessage reads "Complete" and then asserts that "StatusMessage" is in changed. StatusMessage probably takes its new value before the notification is raised. If so, the wait can end in the gap between the two, and the check misses a notification that is about to come. In that case the list is still { ..., "Status" } and not yet { ..., "Status", "StatusMessage" }. With the change, the test first waits until the list, read under the lock, contains "StatusMessage". It then asserts under the lock, so the same case passes once the worker raises the event.

The kill test has a similar issue. KillTask makes the worker end with a ThreadAbortException, which is logged, and the task becomes Failed. The test waits only on Status and then reads Support.Log() once. The logging and the status change both happen on the worker, and their order still has to be checked. If Status reads Failed first, the log assertion can run too early. I make the wait cover both conditions, put the log entry text in one local constant, and then assert both the Failed status and the log entry. Every existing check stays, with the same message text. The TimeElapsed assertion, made after the worker has started, also moves under the lock. The DoesNotContain check before ExecuteTask runs while no worker exists, so it can stay as it is.

I could change the handlers to use a concurrent collection instead of taking the lock on reads. But the handlers already lock, and reading under the same lock is the smaller and clearer fix. Adding sleeps would only make the race less likely, and Support.WaitFor is already the test's way of waiting on worker state. It accepts any bool-returning lambda, so a statement lambda that locks and returns works.

Nothing in the task code changes, and no assertion is dropped or loosened. The waits only make sure the checked state has actually arrived. If the notification or the log entry never comes, WaitFor should still fail the test as before.

@@ -29,7 +29,15 @@
             // StatusMessage.
             Assert.Equal(new[] { TaskStatus.Waiting, TaskStatus.Running }, events.ToArray());
             Assert.Equal("lc-pass", pinSeen);
-            Assert.Contains("StatusMessage", changed);
+            // The handler adds under the lock from whichever thread raises PropertyChanged, and the
+            // worker can still be raising when StatusMessage already reads "Complete". Wait for the
+            // notification itself and read the list under the same lock, or the check can miss it
+            // or enumerate the list while the worker adds to it.
+            Support.WaitFor(() => { lock (changed) return changed.Contains("StatusMessage"); });
+            lock (changed)
+            {
+                Assert.Contains("StatusMessage", changed);
+            }
             // StartingTime is local time with " /" inserted. Without it the text parses, and the
             // result must lie within the last minute.
             Assert.InRange(DateTime.Now - DateTime.Parse(task.StartingTime.Replace(" /", "")), TimeSpan.Zero, TimeSpan.FromMinutes(1));
@@ -106,13 +114,20 @@
             task.RefreshTimeElapsed();
             // Hours and minutes are not padded, so under a minute shows 0h:0m.
             Assert.Equal("0h:0m", task.TimeElapsed);
-            Assert.Contains("TimeElapsed", changed);
+            // Once the worker runs, the list is shared with its thread, so it is read under the lock.
+            lock (changed)
+            {
+                Assert.Contains("TimeElapsed", changed);
+            }
 
             // The kill surfaces in the worker as a ThreadAbortException, which is logged, and the
-            // task ends as Failed.
+            // task ends as Failed. Status may read Failed before the worker has finished logging,
+            // so the wait covers the log entry as well.
+            const string abortEntry = "ERROR ThreadAbortException: Process Worker System.Threading.ThreadAbortException";
             task.KillTask();
-            Support.WaitFor(() => task.Status == TaskStatus.Failed);
-            Assert.Contains("ERROR ThreadAbortException: Process Worker System.Threading.ThreadAbortException", Support.Log());
+            Support.WaitFor(() => task.Status == TaskStatus.Failed && Support.Log().Contains(abortEntry));
+            Assert.Equal(TaskStatus.Failed, task.Status);
+            Assert.Contains(abortEntry, Support.Log());
         }
     }
 }
